The upserts for rooms, events, presentations, speakers and records each spell out the same row-count query by hand before deciding what to do with the row. Only the table name and the key condition differ, so the shared part is written five times, and the explanation of the result cast sits beside just one of them. Please have that existence check expressed once, so that a change to how rows are counted cannot miss a table. Public methods, the SQL that runs, the counts obtained and any exceptions must stay exactly as they are today.

Every one of the five upserts opens the same way. It creates a SQLiteQuery, calls Init, sets SQLType to SelectStmt, adds a COUNT(*) column, names a table, sets SQLWhere to a key comparison, puts the SQLNative text on the command, and casts ExecuteScalar to long. The result lands in iRec, and the next statement tests whether it is zero. Reading the five side by side, only two things vary: the table name and the condition on the key.

The cost is mostly in maintenance. The room variant carries a comment explaining why the boxed result is cast straight to long, while the other four make the same cast with no explanation. Anyone adjusting how the count is built or read has to find all five, and a slip in one would send that table alone down the wrong branch. The repetition also pushes the interesting part of each method, the decision on iRec, further from its start.

I will put the common steps in one private method, Count_Rows, which takes the command, the query, the table name and the finished condition and returns the long. Each upsert then gets iRec from a single call that names its table and key. The name iRec and the test that follows it stay as they are, so nothing after the count has to move. The comment about the 64-bit result goes with the cast into the shared method, where it covers all five uses.

The main design question is what to pass for the condition. Passing a column name and a raw value would look tidier, but the value would have to travel as object, because the record key is a long and the room key is a string. I would then be relying on Eval treating a boxed value just as it treats the typed one, which would still have to be checked. Building the condition in the upsert keeps each Eval call on the same argument with the same static type, so the literal it produces should not change.

The second question is who owns the query object. I leave the construction and the Init call in each upsert and hand over the initialised query. Eval therefore still runs after Init, and the object still holds the count select afterwards, as it does now. The branches probably call Init again and reuse that object for their own statement, so letting the shared method create a private query would alter more than is needed. The only shift is that the condition is evaluated just before SQLType is set instead of just after. I infer that Eval only formats a value and does not look at the statement type.

Take pRoom_ID as "r1" on an empty rooms table. Today the select counts rows whose room_id equals the evaluated "r1", ExecuteScalar gives a boxed 0, and iRec is 0, so the first branch is entered. With Count_Rows the table is still "rooms", the condition is the same string, and the value returned is again 0. If one such row exists, both forms give 1. For a record whose ret is 7, the condition is "id = " followed by the evaluated 7 against records, in both forms.

Failures keep their shape as well. If a table is missing, ExecuteScalar throws through the shared method to the upsert's caller, just as it throws from the upsert now, since neither form catches anything there. COUNT(*) always yields one row, so the cast needs no null handling. The new method is private, so the program's calls to Insert_Or_Upadate_Room and its siblings compile untouched, and Insert_Or_Update_Record still returns a long that the UI casts to int for the current record.

Tests should pin the behaviour from outside, not the shared method. For each of the five tables, upserting the same key twice, with the returned id stored back on the record before the second call in the case of records, should leave exactly one row, and a second, different key should make two. Those checks would catch a wrong table name or key column in any of the five calls, which is the one real mistake this kind of consolidation invites.

@@ -127,6 +127,23 @@
         } // CreateTables
 
         /// <summary>
+        /// Counts the rows of pTable that satisfy pWhere. pQry has to be freshly initialised, and
+        /// it still holds the COUNT(*) select afterwards.
+        /// </summary>
+        static long Count_Rows(SQLiteCommand pCmd, SQLiteQuery pQry, string pTable, string pWhere)
+        {
+            pQry.SQLType = QueryType.SelectStmt;
+            pQry.AddColumn("COUNT(*)");
+            pQry.AddFromTable(pTable);
+            pQry.SQLWhere = pWhere;
+
+            pCmd.CommandText = pQry.SQLNative();
+            // With System.Data.SQLite, COUNT(*) comes back as a 64-bit integer, which is why the
+            // boxed result is cast straight to long.
+            return (long)pCmd.ExecuteScalar();
+        } // Count_Rows
+
+        /// <summary>
         /// Adds a rooms row for pRoom_ID only when none exists yet; when a row is already there the
         /// method does nothing, so repeated calls never create duplicates.
         /// </summary>
@@ -136,15 +153,7 @@
 
             SQLiteQuery xQry = new SQLiteQuery();
             xQry.Init();
-            xQry.SQLType = QueryType.SelectStmt;
-            xQry.AddColumn("COUNT(*)");
-            xQry.AddFromTable("rooms");
-            xQry.SQLWhere = "room_id = " + xQry.Eval(pRoom_ID);
-
-            xCmd.CommandText = xQry.SQLNative();
-            // With System.Data.SQLite, COUNT(*) comes back as a 64-bit integer, which is why the
-            // boxed result is cast straight to long.
-            long iRec = (long)xCmd.ExecuteScalar();
+            long iRec = Count_Rows(xCmd, xQry, "rooms", "room_id = " + xQry.Eval(pRoom_ID));
 
             if (iRec == 0)
             {
@@ -174,13 +183,7 @@
 
             SQLiteQuery xQry = new SQLiteQuery();
             xQry.Init();
-            xQry.SQLType = QueryType.SelectStmt;
-            xQry.AddColumn("COUNT(*)");
-            xQry.AddFromTable("events");
-            xQry.SQLWhere = "event_id = " + xQry.Eval(pEvent._id);
-
-            xCmd.CommandText = xQry.SQLNative();
-            long iRec = (long)xCmd.ExecuteScalar();
+            long iRec = Count_Rows(xCmd, xQry, "events", "event_id = " + xQry.Eval(pEvent._id));
 
             if (iRec == 0)
             {
@@ -230,13 +233,7 @@
 
             SQLiteQuery xQry = new SQLiteQuery();
             xQry.Init();
-            xQry.SQLType = QueryType.SelectStmt;
-            xQry.AddColumn("COUNT(*)");
-            xQry.AddFromTable("presentations");
-            xQry.SQLWhere = "presentation_id = " + xQry.Eval(pPresentation._id);
-
-            xCmd.CommandText = xQry.SQLNative();
-            long iRec = (long)xCmd.ExecuteScalar();
+            long iRec = Count_Rows(xCmd, xQry, "presentations", "presentation_id = " + xQry.Eval(pPresentation._id));
 
             if (iRec == 0)
             {
@@ -352,13 +349,7 @@
 
             SQLiteQuery xQry = new SQLiteQuery();
             xQry.Init();
-            xQry.SQLType = QueryType.SelectStmt;
-            xQry.AddColumn("COUNT(*)");
-            xQry.AddFromTable("speakers");
-            xQry.SQLWhere = "speaker_id = " + xQry.Eval(pSpeaker._id);
-
-            xCmd.CommandText = xQry.SQLNative();
-            long iRec = (long)xCmd.ExecuteScalar();
+            long iRec = Count_Rows(xCmd, xQry, "speakers", "speaker_id = " + xQry.Eval(pSpeaker._id));
 
             if (iRec == 0)
             {
@@ -408,13 +399,7 @@
 
             SQLiteQuery xQry = new SQLiteQuery();
             xQry.Init();
-            xQry.SQLType = QueryType.SelectStmt;
-            xQry.AddColumn("COUNT(*)");
-            xQry.AddFromTable("records");
-            xQry.SQLWhere = "id = " + xQry.Eval(ret);
-
-            xCmd.CommandText = xQry.SQLNative();
-            long iRec = (long)xCmd.ExecuteScalar();
+            long iRec = Count_Rows(xCmd, xQry, "records", "id = " + xQry.Eval(ret));
 
             if (iRec == 0)
             {
